The treasure tab tests leave parts of the auction open. The only late bid comes from the captain who already leads, so its refusal may have nothing to do with the time being up. Nobody who has been outbid ever bids again, no captain leads two artifacts at once, and nothing says that a leader does not yet own the artifact while bidding runs.

Please cover these cases, including a captain who arrives after the end and keeps the medal. Every present check should stay. These are the rules players spend medals on, so a slip in them should fail a test.

The late bid is the weakest point. After `Bid(0)` and a sleep of 1500 milliseconds, the same client sends `BidArtifact(100, ...)` and the test expects -2. That client is the captain who has just taken the lead. The first test already says that the leader does not bid again, and checks that `TreasureSelectView/btn_bid` is gone. So a server that turns the leader away for being the leader could give the same answer, and the test would not tell the two refusals apart.

To separate them, the late bid has to come from someone who does not lead. I want a second captain who signs in after the time is up. For that captain the tab should read "Bidding closed" on the first artifact, and the direct bid should come back with -2. After a fresh inventory the artifact should not be there and the one medal of a new captain should still be. The leader's late bid stays as it is, because the winner's side is worth keeping too.

In values: at present artifact 100 is led by Captain1, Captain1 asks again after 1500 milliseconds, and -2 is expected. If the server looked only at who leads, that expectation would still hold. In the new case Captain1 leads, the time runs out, and Captain2 asks. Leadership cannot explain a refusal there, so -2 must come from the auction being over. I take -2 to be the code for a closed auction, since the present test reads it that way, but that is the one value to confirm against the server.

The second gap is the way back. The outbidding test brings the first captain back, sees "Captain2" as the detector and stops. Whether the loser of the lead can bid again is never asked, though that exchange is what an auction is about. The first captain has no spare medal in that scenario, so the test could not go further even if it wanted to.

I give the first captain one extra medal before the first bid. A new captain has one, so the count goes from 1 to 2, and the first bid leaves 1, which I check on the spot. After the second captain has taken the lead, the first returns, bids again, and the detector should change from "Captain2" to "Captain1", with no bid button left. Under the present lines the same scenario ends at "Captain2", and the medal count after the first bid would be 0.

The moment of that gift matters. `Medals` adds to `Server`, which is probably just the last account in the server's list. Once a second captain exists, a gift meant for the returning first captain could land on the wrong account. Handing it over while only one account exists avoids the question and needs no change to how `Server` picks its account. The second captain is unaffected, so the check for "Not enough items." on the next artifact keeps its meaning.

I do not assert the first captain's medal count after the return. Whether an outbid captain gets the medal back is a rule these lines do not settle, and a number there would be a guess. The change of the lead is the thing to pin down, and it holds either way, since at least one medal is left for the second bid.

The third gap is breadth. The only bid on the second artifact is the one refused for want of a medal, so a client or server that allowed a captain a single lead would go unnoticed. A short test with two medals bids on both artifacts and expects "Captain1" on each and a count of 0. Between the bids it taps the first artifact again, as the outbidding test does before it turns to the next one. The path of the second artifact now appears in two tests, so it gets a constant beside `Fury`.

The last gap is ownership during the auction. The first test checks that the medal count is 0 after the bid, but not that the artifact is still withheld. Giving it out at the moment of the bid would pass there. I fetch the inventory again and expect `HasArtifact(100)` to be false. The fetch matters: without it the client might merely not have heard of an early handover. The final test already expects true after the end, so together they mark the moment of the handover from both sides.

These cases repeat steps, so I gather them in small helpers. Fetching the inventory and waiting is written out both inside `Medals` and at the end of the last test, and it is now needed in more places. Bringing in a second captain takes a boot on the same server, a sign-in, the tutorial and the tap on the tab, and two tests need it. The direct bid with its wait for an answer is also used twice. That helper returns the whole `Result`, so the comparison with -2 stays in the tests, where a reader looks for it.

I considered letting the second captain lose to a rival whose bid ends the auction, so that a real loser is checked at the end. That needs a bid time long enough for a boot and a tutorial and short enough to wait out, and such a test would depend on the speed of the machine. With a holding time of one second, arriving after the end is safe however slow the boot is, because more delay only makes the auction more surely closed.

All of this stays within the tests, so nothing changes for players. The existing expectations remain: the leader's -2, "Bidding closed", the won artifact and the remaining medal. The outbidding test now starts with two medals instead of one, and its later steps do not depend on the first captain having none.

@@ -13,6 +13,7 @@
 {
     const string View = "TreasureManager/seasonView/";
     const string Fury = View + "treasureItemList0/";
+    const string Second = View + "treasureItemList1/";
 
     static UserInfo Me
     {
@@ -29,8 +30,32 @@
     static void Medals(int count)
     {
         Server.AddItem(50, count);
+        Sync();
+    }
+
+    // the client fetches the inventory as the server has it now
+    static void Sync()
+    {
         Singleton<TheLog_DataManager>.instance.Request_GetInventory(false);
         Game.Do("wait 1");
+    }
+
+    // a second captain comes to the same server, with the medal a new captain has, and opens the tab
+    static void SecondCaptain()
+    {
+        Game.Boot(sameServer: true);
+        Game.SignInWithFacebook();
+        Game.FinishTutorial();
+        Game.Do("tap GameProc/bottomMenuButtons4", "wait 2");
+    }
+
+    // a bid sent past the tab, and the server's answer to it
+    static Result DirectBid(int artifact)
+    {
+        Result answer = null;
+        LogNetworkController.instance.BidArtifact(artifact, r => answer = r);
+        Game.Until(() => answer != null);
+        return answer;
     }
 
     // the player picks an artifact of the list and bids on it
@@ -57,6 +82,9 @@
         // the leader does not bid again
         Assert.DoesNotContain("TreasureSelectView/btn_bid", Game.Screen());
         Assert.Equal(0, Me.GetItemCount(50));
+        // the lead is not the artifact yet: that comes with the auction's end
+        Sync();
+        Assert.False(Me.HasArtifact(100));
 
         Game.Do("click TreasureManager.OnClickPrevSeason", "wait 1");
         Assert.Contains(View + "lblSeasonName: \"Season 1: The Sunken Fleet\"", Game.Screen());
@@ -70,15 +98,14 @@
     [Fact]
     public void AnotherCaptainOutbidsTheLeaderAndABidWithoutAMedalIsRefused()
     {
+        // the first captain keeps a medal for a second bid
         Game.SignedIn();
+        Medals(1);
         Game.Do("tap GameProc/bottomMenuButtons4", "wait 2");
         Bid(0);
+        Assert.Equal(1, Me.GetItemCount(50));
 
-        // a second captain, on Facebook, with the medal a new captain has
-        Game.Boot(sameServer: true);
-        Game.SignInWithFacebook();
-        Game.FinishTutorial();
-        Game.Do("tap GameProc/bottomMenuButtons4", "wait 2");
+        SecondCaptain();
         Assert.Contains(Fury + "lblDetector: \"Captain1\"", Game.Screen());
         Bid(0);
         Assert.Contains(Fury + "lblDetector: \"Captain2\"", Game.Screen());
@@ -88,13 +115,30 @@
         Game.Do("tap " + Fury + "btn", "wait 1");
         Bid(1);
         Assert.Contains("PopUpDialogue/lblMessage: \"Not enough items.\"", Game.Screen());
-        Assert.Contains(View + "treasureItemList1/lblDetector: \"No bidder\"", Game.Screen());
+        Assert.Contains(Second + "lblDetector: \"No bidder\"", Game.Screen());
 
-        // the first captain sees the lead gone
+        // the first captain sees the lead gone and takes it back
         Game.Boot(sameServer: true);
         Game.SignIn();
         Game.Do("tap GameProc/bottomMenuButtons4", "wait 2");
         Assert.Contains(Fury + "lblDetector: \"Captain2\"", Game.Screen());
+        Bid(0);
+        Assert.Contains(Fury + "lblDetector: \"Captain1\"", Game.Screen());
+        Assert.DoesNotContain("TreasureSelectView/btn_bid", Game.Screen());
+    }
+
+    [Fact]
+    public void ACaptainWithAMedalForEachLeadsTwoArtifactsAtOnce()
+    {
+        Game.SignedIn();
+        Medals(1);
+        Game.Do("tap GameProc/bottomMenuButtons4", "wait 2");
+        Bid(0);
+        Game.Do("tap " + Fury + "btn", "wait 1");
+        Bid(1);
+        Assert.Contains(Fury + "lblDetector: \"Captain1\"", Game.Screen());
+        Assert.Contains(Second + "lblDetector: \"Captain1\"", Game.Screen());
+        Assert.Equal(0, Me.GetItemCount(50));
     }
 
     [Fact]
@@ -107,16 +151,30 @@
         Bid(0);
         Thread.Sleep(1500);
 
-        Result late = null;
-        LogNetworkController.instance.BidArtifact(100, r => late = r);
-        Game.Until(() => late != null);
-        Assert.Equal(-2, late.response.result);
+        Assert.Equal(-2, DirectBid(100).response.result);
         Game.Do("click TreasureManager.Request_SeasonList", "wait 1");
         Assert.Contains(Fury + "lblRestTime: \"Bidding closed\"", Game.Screen());
 
-        Singleton<TheLog_DataManager>.instance.Request_GetInventory(false);
-        Game.Do("wait 1");
+        Sync();
         Assert.True(Me.HasArtifact(100));
         Assert.Equal(1, Me.GetItemCount(50));
     }
+
+    [Fact]
+    public void ACaptainWhoComesAfterTheEndIsRefusedAndKeepsTheMedal()
+    {
+        // a bid holds a second
+        Game.SignedIn(prepare: s => s.data.Set("artifact_season/1/bid_time", 1.0));
+        Game.Do("tap GameProc/bottomMenuButtons4", "wait 2");
+        Bid(0);
+        Thread.Sleep(1500);
+
+        // not the leader, so only the time can be the reason
+        SecondCaptain();
+        Assert.Contains(Fury + "lblRestTime: \"Bidding closed\"", Game.Screen());
+        Assert.Equal(-2, DirectBid(100).response.result);
+        Sync();
+        Assert.False(Me.HasArtifact(100));
+        Assert.Equal(1, Me.GetItemCount(50));
+    }
 }
